The save slot string is built in two places: SaveState and SaveUpgradeState each carry their own copy of the same two loops. Any change to the key lists or separators must be made twice, and a mismatch would corrupt saves that LoadState later splits by position. The format should come from a single source.

Right now SaveState and SaveUpgradeState build the slot string the same way. Each walks saveVariableStrings and appends every PlayerPrefs string followed by "/". Then each walks saveVariableInts and appends every int, with "/" between them but not after the last one. Only SaveState carries the comment saying that the missing trailing slash is what makes the string split into exactly fifteen parts.

LoadState and GetSlotLocation read these fields by position, so both builders have to stay byte-for-byte identical. Keeping two copies invites drift. Someone could add a trailing slash in one copy only, or change one loop's bounds. The copy in SaveUpgradeState already lacks the explanatory comment.

I'll pull the two loops into one private method that returns the built string, and call it from both public methods. I'll move the fifteen-parts comment into that method and add a short summary of the format. I considered having SaveUpgradeState call SaveState(0) instead. That would change its log text from "Saving state  ..." to "Saving state to 0 ...". It would also swap the order of the log and the write, so sharing only the string building keeps every observable effect the same.

In SaveUpgradeState, the CurrentStory write-back still happens before the string is built, as it does today. The built string therefore sees the same PlayerPrefs values. Both public signatures stay unchanged. The helper reads saveVariableStrings and saveVariableInts, so like the current loops it depends on Start having filled them. Callers such as ButtonManager, NavigationManager and ScoreBoard need no change.

Example: with every string key unset and every int key 0, both methods today store nine empty fields, each followed by "/", and then "0/0/0/0/0/0". That is "/////////0/0/0/0/0/0", which splits into fifteen parts. After the refactor both produce exactly the same string.

Example with values: with CurrentLevel "01 - The Mechanic", Sequence "1" and lineNumber 4, field 2 is still "01 - The Mechanic" and field 10 is still "4". A test should save through both SaveState(0) and SaveUpgradeState and check that the stored Save0 strings are equal and that LoadState round-trips them.

@@ -107,7 +107,9 @@
         return total;
 	}
 
-	public void SaveState(int saveSlot) {
+	// Builds a save string from the current PlayerPrefs values: each saveVariableStrings value
+	// followed by "/", then the saveVariableInts values with "/" between them.
+	string BuildStateString() {
 	    string states = string.Empty;
         
         for (int i = 0; i < saveVariableStrings.Length; i++)
@@ -123,27 +125,21 @@
             if (i != saveVariableInts.Length - 1) states += "/";
         }
 
+        return states;
+	}
+
+	public void SaveState(int saveSlot) {
+	    string states = BuildStateString();
+
 		Debug.Log("Saving state to " + saveSlot + " " + states);
 		PlayerPrefs.SetString("Save"+saveSlot, states);
 	}
 
 	public void SaveUpgradeState() {
-		string states = string.Empty;
-        
         // CurrentStory is written back unchanged, then the string is built in the same format as
         // SaveState and always stored in slot 0.
         PlayerPrefs.SetString("CurrentStory", PlayerPrefs.GetString("CurrentStory"));
-        for (int i = 0; i < saveVariableStrings.Length; i++)
-        {
-            states += PlayerPrefs.GetString(saveVariableStrings[i]);
-            states += "/";
-        }
-
-        for (int i = 0; i < saveVariableInts.Length; i++)
-        {
-            states += PlayerPrefs.GetInt(saveVariableInts[i]).ToString();
-            if (i != saveVariableInts.Length - 1) states += "/";
-        }
+        string states = BuildStateString();
 
         PlayerPrefs.SetString("Save" + 0, states);
         Debug.Log("Saving state  " + states);
